The "Camera" that UIRootMgr puts under "UI Root" keeps the engine defaults: a perspective view that starts 0.3 units in front of it and clears to the skybox. Windows and scenes lie in the plane of the root, where that camera stands, so they fall outside its view. The UI camera should show the root's plane flat, fill the screen exactly with what UIRoot scales, leave room for content moved along z, and clear to plain black. Callers should also be able to get the camera as UIRootMgr.uiCamera, without searching the root's children. The object names and the hierarchy stay.

GetUIRoot builds the root on first use: it adds a UIRoot and a UIPanel to "UI Root", hangs a child called "Camera" under it and puts a Camera and a UICamera on that child. Nothing there configures the Camera component. A Camera added from script is perspective, has a near plane at 0.3 and a far plane at 1000, and clears to the skybox. None of that suits an NGUI root, which expects its content to be looked at flat.

The position makes it worse. The child is parented with worldPositionStays false, so it sits at the local origin of the root, in the very plane where windows are laid out. An ordinary widget at z 0 is at distance 0 from the camera, and 0 is less than the near plane of 0.3, so it is clipped. I could move the camera back, but a perspective view would still need a distance matched to its field of view, and content at different z would change size. An orthographic camera that stays where it is and has a near plane behind it solves both, and leaves the hierarchy alone.

The right size follows from UIRoot. It scales itself by two divided by its active height, so the full height of the UI is always two world units. Orthographic size is half the visible height, so it has to be 1, whatever the resolution. The camera is a child of that scaled object, but scale on a camera's transform affects neither its orthographic size nor its clip distances, so the scaling does not count twice.

For depth I take ten units to either side of the plane. Take a root with an active height of 720, so a scale of 2/720. A widget at local z 0 has world z 0: today it is in front of the near plane and invisible, afterwards it lies in the middle of a range from -10 to 10 and is drawn. A part at local z 360 ends up at world z 1. Today that passes the near plane, but with the default 60 degree field of view the camera sees only about 1.15 units of height there, so a layout two units tall is cropped. Afterwards it sees two units at any depth. The range itself covers local z from -3600 to 3600 at that height, which is generous for a turning card or a model in a window.

The order of the settings matters a little. A negative near plane is only meaningful for an orthographic camera, so the projection has to be switched before the clip planes are set. I also want the Camera fully set up before the UICamera is added, because the event component reads its camera and should find the final state.

Clearing needs a decision. Depth-only clearing is the common choice for a UI drawn over a 3D world, but here scenes hang under the root as well, so there may be no other camera filling the frame, and uncleared colour would leave trails of earlier frames. The skybox default already wipes the whole frame, so a solid black clear hides nothing that shows through today; it only replaces the sky with a neutral background. I leave the camera's depth and culling mask at their defaults. Narrowing the mask to one layer would demand that every prefab, and everything a window spawns later, sits on that layer, and anything that does not would lose both drawing and clicks.

Callers that convert touch or world positions need this camera, and today UIRootMgr gives them no way to it beyond a search through the root's children. I keep a reference beside the root's and expose it as a uiCamera property in the style of uiRoot. Its getter has to go through GetUIRoot first, so that asking for the camera before anything else has run still builds both. Both references are set in the same branch, so they are renewed together if the root is ever destroyed.

GetUIRoot keeps its signature and return value, and the child keeps its name and both components. GameStart calls it only for its effect, so nothing changes there. SceneChangeAnimation and SceneManager take the root itself; they probably do not touch the camera, but it still has to be checked that neither adjusts it to make up for the old defaults.

A test should ask for uiCamera first and check that it is a child of uiRoot, that it is orthographic with size 1, and that its clip planes are -10 and 10. It should check that the same camera comes back on a second call and that a UICamera sits on the same object. One more useful check is that the root's origin, put through WorldToViewportPoint, lands at 0.5, 0.5, which pins the centring as well.

@@ -2,22 +2,45 @@
 using UnityEngine;
 
 /// <summary>
-/// The NGUI root that every scene and window hangs under, and the loading of their prefabs through
-/// ResourcesMgr. A loaded instance comes back inactive under the root, named like its prefab;
-/// callers show it when they are ready.
+/// The NGUI root that every scene and window hangs under, the camera that draws them, and the
+/// loading of their prefabs through ResourcesMgr. A loaded instance comes back inactive under the
+/// root, named like its prefab; callers show it when they are ready.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
 public static class UIRootMgr
 {
+    /// <summary>Half the height of the view: UIRoot scales its content to two units from bottom to top.</summary>
+    private const float CAMERA_SIZE = 1f;
+
+    /// <summary>
+    /// How far the view reaches to either side of the root's plane, in world units. Leaves room
+    /// for parts of a window that are moved or turned along z.
+    /// </summary>
+    private const float CAMERA_RANGE = 10f;
+
     private static UIRoot m_uiRoot;
+    private static Camera m_uiCamera;
 
     public static UIRoot uiRoot
     {
         get { return GetUIRoot(); }
     }
 
-    /// <summary>Made on first use: "UI Root" (UIRoot, UIPanel) with its "Camera" (Camera, UICamera).</summary>
+    /// <summary>The camera that draws the root; made together with it on first use.</summary>
+    public static Camera uiCamera
+    {
+        get
+        {
+            GetUIRoot();
+            return m_uiCamera;
+        }
+    }
+
+    /// <summary>
+    /// Made on first use: "UI Root" (UIRoot, UIPanel) with its "Camera" (Camera, UICamera), which
+    /// looks flat at the plane of the root.
+    /// </summary>
     public static UIRoot GetUIRoot()
     {
         if (m_uiRoot == null)
@@ -27,10 +50,7 @@
                 UnityEngine.Object.DontDestroyOnLoad(go);
             m_uiRoot = go.AddComponent<UIRoot>();
             go.AddComponent<UIPanel>();
-            var cam = new GameObject("Camera");
-            cam.transform.SetParent(go.transform, false);
-            cam.AddComponent<Camera>();
-            cam.AddComponent<UICamera>();
+            m_uiCamera = CreateCamera(go.transform);
         }
         return m_uiRoot;
     }
@@ -49,6 +69,26 @@
             if (callback != null)
                 callback(go);
         });
+    }
+
+    /// <summary>
+    /// The camera stands in the plane of the root, so its view has to begin behind it. It clears
+    /// the whole screen itself, as there may be no other camera below it.
+    /// </summary>
+    private static Camera CreateCamera(Transform root)
+    {
+        var go = new GameObject("Camera");
+        go.transform.SetParent(root, false);
+        var cam = go.AddComponent<Camera>();
+        // Orthographic first: only then may the near plane be negative.
+        cam.orthographic = true;
+        cam.orthographicSize = CAMERA_SIZE;
+        cam.nearClipPlane = -CAMERA_RANGE;
+        cam.farClipPlane = CAMERA_RANGE;
+        cam.clearFlags = CameraClearFlags.SolidColor;
+        cam.backgroundColor = Color.black;
+        go.AddComponent<UICamera>();
+        return cam;
     }
 
     private static GameObject Create(GameObject prefab, string path, string name)
